An explicit role pack list passed to the installer replaces the standard set entirely. A caller who wants the usual automatic packs plus one or two extras must list every automatic pack by name. A "*" entry in the list should stand for all automatic packs.

Today `InstallRolesFor` takes one of two paths. If `packNames` is null, `selected` stays null and only packs with `pack.Automatic` are installed. Otherwise the comma-separated names are trimmed into `selected`, and only packs whose `Name` is in that list are installed. Nothing lets a caller mix the two. The SOAP entry point forwards a caller-supplied `roles` string to this method. A client that wants the standard packs plus one optional pack must spell out every automatic pack name, and that list goes stale whenever the server config changes.

I want a `*` token inside `packNames` to mean "also every automatic pack". While splitting the string, I set an `includeAutomatic` flag when a trimmed name equals `*`, and I do not add that token to `selected`. In the loop, the skip test becomes: skip only if the pack is not named and is not covered by `includeAutomatic && pack.Automatic`. I prefer this to a separate method parameter or overload. `InstallDefaultRoles` and the SOAP path both already funnel through the single string, so remote callers get the feature without any signature change. The null path is untouched, so `InstallDefaultRoles` behaves exactly as before.

Take the packs Admin and Guest (both Automatic) and Moderators (not Automatic). The input "*, Moderators" currently installs only Moderators, because "*" matches no pack name. Under the new lines it installs Admin, Guest and Moderators, in config order. The input "Moderators" installs Moderators in both cases. The input "*" alone now behaves like passing null. Each pack is still visited once by the single loop over `config.DefaultGroups`. So a pack that is both named and automatic, as in "*, Admin", is installed once, not twice.

The only behavioural difference for existing inputs is for those with a `*` entry, which now add every automatic pack instead of naming a config pack literally called `*`. It could previously be selected by name and now cannot. That name seems implausible for a role pack. A test should cover four inputs: "*" matching null, "*, X" with a non-automatic X, a named automatic pack combined with "*" installing only once, and plain name lists unchanged.

@@ -34,6 +34,8 @@
             // Null means "no selection"; an empty string is not null and yields one empty name
             // that matches no pack.
             List<String> selected = null; //by default all packs are installed
+            // A "*" entry in packNames also installs every pack marked Automatic, on top of the named ones.
+            bool includeAutomatic = false;
             if (packNames != null)
             {
                 //convert to array (so only a set of the packs are installed)
@@ -41,7 +43,13 @@
                 // Names are comma-separated and trimmed; matching by name is case-sensitive.
                 String[] names = packNames.Split(',');
                 foreach (String name in names)
-                    selected.Add(name.Trim());
+                {
+                    String trimmed = name.Trim();
+                    if (trimmed == "*")
+                        includeAutomatic = true;
+                    else
+                        selected.Add(trimmed);
+                }
             }
             //foreach default pack
             foreach (ServerConfig.GroupConfig pack in config.DefaultGroups)
@@ -53,8 +61,8 @@
                         InstallRole(server, serverId, pack, config.DefaultGroups);
                     continue;
                 }
-                //not selected pack? skip
-                if (!selected.Contains(pack.Name))
+                //not selected pack (nor automatic when "*" is given)? skip
+                if (!selected.Contains(pack.Name) && !(includeAutomatic && pack.Automatic))
                     continue;
                 //install pack
                 DefaultRoleInstaller.InstallRole(server, serverId, pack, config.DefaultGroups);
